Leaving the cutscene is abrupt today. Pressing cancel, or reaching the end of the counted movie time, jumps straight to the next level on that same frame: the picture cuts from full brightness and the music and voice stop mid-sound. This is jarring next to the gentle one-second fade in at the start. The cutscene should end with a short fade of the picture to black and of both audio tracks to silence before the next level loads. The fade length should be adjustable in the inspector, and further confirm or cancel presses should be ignored while the fade runs.

At the top of Update, the class checks `input.cancelPress || duration >= movieDuration` and calls `Application.LoadLevel(levelToLoad)` directly. Nothing happens between that decision and the load, so the last frame the player sees is the movie at whatever brightness it had, with `source` and the optional `sourceVoice` playing at full volume. The only visual transition in the class is `BlendInMovie`, which lerps `image.color` from black to white over a hard-coded one second when the movie starts. The exit is the asymmetric half: in, then a cut.

I want a leaving phase. Once the exit condition is met, a coroutine takes over. It fades `image.color` from its current value to black and lowers both audio volumes to zero over a configurable time, then loads the level. I will add a public `fadeOutTime` field that defaults to 1, so it matches the fade in and designers can tune it per cutscene. A `leaving` flag makes Update return early once the fade has begun. Without it, a held or repeated cancel would start a second fade every frame. The existing check on `duration >= movieDuration` would also stay true and start yet more fades. A confirm press during the fade would also pause or resume the movie and audio and fight the fade.

I considered fading only the image and leaving the audio to be cut by the scene change. The cut audio is the more noticeable part of the problem, though, so both `source.volume` and `sourceVoice.volume` fade. Their starting volumes are captured when the fade begins rather than assumed to be 1, so a voice track mixed lower in the inspector fades from its own level. The image likewise fades from its captured current colour instead of from white. That matters when cancel is pressed during the first second, while the fade in is still running.

That case needs one more change. `BlendInMovie` keeps writing `image.color` every frame until its own timer runs out, so it would fight the fade out and could briefly brighten the picture again. I will keep the `Coroutine` handle returned by `StartCoroutine` in Start and stop it when the fade out begins. If the fade in already finished, stopping a finished coroutine does nothing, so no extra check beyond the null guard is needed.

The loop in the new coroutine runs while `timeFading < fadeOutTime` and uses `t = timeFading / fadeOutTime` for both the colour and volume lerps. After the loop it sets the colour to exactly black and the volumes to exactly 0. This avoids the pattern in `BlendInMovie`, which increments its timer and breaks before applying the final value, so its last applied colour is slightly short of white. For the fade out I want a guaranteed black frame before the load. After that the coroutine calls `movie.Stop()`, so the texture does not keep decoding while the scene changes, and then loads.

I will also switch the load call from `Application.LoadLevel` to `SceneManager.LoadScene(levelToLoad)`. The class already imports `UnityEngine.SceneManagement` but never used it. `LoadScene` with a name loads that scene in single mode, the same as the obsolete call, so the destination is unchanged. Since the load call is moving into the coroutine anyway, it is the natural moment to use the supported API.

Consider some edge cases. If `fadeOutTime` is 0 or negative, the loop never runs. A coroutine executes synchronously up to its first yield, so the final values are applied and the level loads in the same Update call that detected the exit. That reproduces today's immediate cut in timing, though unlike today the image is still set to black, both volumes to 0 and the movie stopped before the load. If cancel is pressed while the movie is paused, the movie and audio stay paused: the picture still fades from its frozen frame, and the volume ramp is simply inaudible. `duration` no longer grows during the fade, because Update returns before the increment. That does not matter, since the exit has already been decided. The fade uses `Time.deltaTime` like the rest of the class, so it behaves the same way under time scaling.

Here are two examples with the default `fadeOutTime` of 1. Suppose cancel is pressed five seconds in, with the image white and `source.volume` at 1. Under the present lines the level loads on that frame. Under the new lines, after 0.5 s the image is mid grey (0.5, 0.5, 0.5) and the volume is 0.5. After one second the image is black, the volume is 0, and the level loads. Now suppose cancel is pressed 0.3 s in, while the fade in has the image at roughly 0.3 grey. The fade in stops, and the fade out starts from that 0.3 grey, so the image only ever darkens from there. It reaches black at the same one-second mark.

Outside Update and the new coroutine, the header comment, the field block and the `StartCoroutine` call in Start also need changes. The header currently says the level loads when cancel is pressed or the counted time reaches `movieDuration`. That becomes false, so it must describe the fade that now comes first. The existing comment in Update about `duration` only growing while playing stays true, and I will add a short note explaining the early return. No public member is renamed or removed. `levelToLoad`, `movieDuration`, `movie`, `source` and `sourceVoice` keep their meaning. Nothing else in the program appears to reference this class, so the new public field only adds an inspector setting.

A test, most likely a play-mode test with a short dummy movie, should check several things. After a simulated cancel the scene has not changed at 0.5 s and has changed shortly after 1 s. `image.color` is black and both volumes are 0 on the last frame before the load. With `fadeOutTime` at 0 the load happens on the cancel frame. Pressing confirm during the fade leaves the movie's playing state untouched. Cancel during the fade in never raises the image's brightness.

@@ -1,8 +1,10 @@
 /*
  * Plays a movie texture on this object's RawImage together with the movie's audio, and fades the
  * image in from black over one second. Each confirm press pauses or resumes the movie, its audio
- * and an optional voice track together. The level named by levelToLoad loads when cancel is
- * pressed or when the time counted as playing reaches movieDuration.
+ * and an optional voice track together. When cancel is pressed or the time counted as playing
+ * reaches movieDuration, the image fades to black and both audio tracks fade to silence over
+ * fadeOutTime seconds, and then the level named by levelToLoad loads. Input is ignored while
+ * this fade runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
 
     public string levelToLoad = "level_select";
     public float movieDuration = 30f;
+    public float fadeOutTime = 1f;
     private InputControl input;
     private float duration;
     private RawImage image;
+    private Coroutine blendIn;
+    private bool leaving;
 
     void Start() {
         input = InputControl.instance;
@@ -40,14 +45,21 @@
             sourceVoice.Play();
         }
 
-        StartCoroutine(BlendInMovie());
+        blendIn = StartCoroutine(BlendInMovie());
     }
 
     void Update() {
+        // Once the fade out has begun, confirm and cancel are ignored and the movie stays in
+        // whatever state it was in until the level loads.
+        if (leaving) {
+            return;
+        }
         // duration only grows while the movie is playing (see the end of Update), so time spent
         // paused does not count toward movieDuration.
         if(input.cancelPress || duration >= movieDuration) {
-            Application.LoadLevel(levelToLoad);
+            leaving = true;
+            StartCoroutine(FadeOutAndLoad());
+            return;
         }
         if (input.confirmPress && movie.isPlaying) {
             movie.Pause();
@@ -92,4 +104,36 @@
             yield return null;
         }
     }
+
+    private IEnumerator FadeOutAndLoad() {
+        // Stop the fade in so it does not brighten the image again while it fades out.
+        if (blendIn != null) {
+            StopCoroutine(blendIn);
+        }
+
+        Color startColor = image.color;
+        float startVolume = source.volume;
+        float startVoiceVolume = sourceVoice != null ? sourceVoice.volume : 0f;
+        float timeFading = 0f;
+
+        while (timeFading < fadeOutTime) {
+            float t = timeFading / fadeOutTime;
+            image.color = Color.Lerp(startColor, Color.black, t);
+            source.volume = Mathf.Lerp(startVolume, 0f, t);
+            if(sourceVoice != null) {
+                sourceVoice.volume = Mathf.Lerp(startVoiceVolume, 0f, t);
+            }
+            timeFading += Time.deltaTime;
+            yield return null;
+        }
+
+        // Finish on exactly black and silent, then leave.
+        image.color = Color.black;
+        source.volume = 0f;
+        if(sourceVoice != null) {
+            sourceVoice.volume = 0f;
+        }
+        movie.Stop();
+        SceneManager.LoadScene(levelToLoad);
+    }
 }
